The example's preview image size is written twice: once where the bitmap is drawn at 160 by 90, and again as bare numbers in the message post in the opposite order. If one is changed without the other, the card announces the wrong size. The size should be stated once.

Today `Main` builds the preview inline. It opens a `Bitmap(160, 90)`, clears it to steel blue, saves it as PNG into a `MemoryStream` and copies the bytes into a `png` variable declared before the using block. A few lines later, `PostChatMessageWithImageAttachment` receives `png, 90, 160`. The same two numbers appear in both places with nothing tying them together. The bitmap takes width then height, while the post call takes them the other way round, probably height then width. Anyone adjusting the preview has to edit both places and get the order right twice.

I will move the rendering into a small static helper that takes the width, height and colour and returns the PNG bytes. `Main` then declares the two dimensions once, as local constants, and passes them both to the helper and to the post call. I keep the constants local to `Main` because only this one spot uses them, and the helper stays general. The other option is to read the size back from the bitmap inside the using block. That would keep the block in `Main` and still leave the posting code depending on a variable scoped to that block. The helper also shortens `Main`, which is already long for an example.

Behaviour must not change. With width 160 and height 90, the old code draws a 160×90 bitmap and posts `png, 90, 160`. The new code calls the helper with 160 and 90 and posts `previewHeight, previewWidth`, which is again 90, 160. The colour is still `Color.SteelBlue`, and the caption and link text are unchanged. Inside the helper, `stream.ToArray()` runs before the using blocks dispose the stream, so returning from inside them is safe. No new imports are needed, because `System.Drawing`, `System.Drawing.Imaging` and `System.IO` are already in use. The helper is private, so nothing outside `Program` sees a new name.

A check on the example's output should confirm that the posted attachment still reports height 90 and width 160, and that the PNG decodes to a 160×90 image.

@@ -78,16 +78,10 @@
                 var uploaded = teamsClient.AddLargeFile(targetChannel, args[0], Path.GetFileName(args[0]), "Example uploads").Result;
                 Console.WriteLine($"Uploaded: {uploaded.WebUrl}");
 
-                byte[] png;
-                using (var bitmap = new Bitmap(160, 90))
-                using (var graphics = Graphics.FromImage(bitmap))
-                using (var stream = new MemoryStream())
-                {
-                    graphics.Clear(Color.SteelBlue);
-                    bitmap.Save(stream, ImageFormat.Png);
-                    png = stream.ToArray();
-                }
-                var messageUrl = teamsClient.PostChatMessageWithImageAttachment(targetTeam, targetChannel, "Uploaded by the example", uploaded, png, 90, 160, "Open image").Result;
+                const int previewWidth = 160;
+                const int previewHeight = 90;
+                var png = CreatePreviewPng(previewWidth, previewHeight, Color.SteelBlue);
+                var messageUrl = teamsClient.PostChatMessageWithImageAttachment(targetTeam, targetChannel, "Uploaded by the example", uploaded, png, previewHeight, previewWidth, "Open image").Result;
                 Console.WriteLine($"Message: {messageUrl}");
                 return 0;
             }
@@ -96,5 +90,20 @@
                 Registry.CurrentUser.DeleteSubKeyTree(RegistryKey.Replace(@"HKEY_CURRENT_USER\", string.Empty), false);
             }
         }
+
+        /// <summary>
+        /// Renders a plain preview image of the given size and colour, PNG-encoded.
+        /// </summary>
+        private static byte[] CreatePreviewPng(int width, int height, Color color)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var stream = new MemoryStream())
+            {
+                graphics.Clear(color);
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
